The parameter read and write commands each end with their own copy of the same closing logic: report a communication error with the device's response code, or else print the parameter's stored value. The two copies should become one shared path, so the error text and value formatting cannot drift apart. Output must stay exactly the same.

Get and SetValue reach the same decision in different ways. Get waits for an observer note carrying PF_REPLY or PF_COMM_ERR. SetValue polls DevParameterGetFlags until PF_SUCCESS or PF_COMM_ERR appears. After that both do the same thing. If PF_COMM_ERR is set, they return "communication error " followed by DevParameterGetResponsecode(param). Otherwise, and always for the offline set, they return Text(driver.DevParameterGetValue(param, idx)). That tail is written out twice. Anyone who later changes the error wording or how the value is printed has to remember both copies.

I will move the tail into one small private helper. It takes the parameter, the set and a single boolean saying whether a communication error was seen. Each command keeps its own way of finding out about the error, because those really differ: Get reads the flags from the last queued note, and SetValue reads the live flags. Only the outcome is shared. I considered a helper that reads DevParameterGetFlags itself, but that would be wrong for Get. Get's decision comes from the note it took, not from the parameter's current flags, and reading the flags again could report something different. Passing the already-decided boolean keeps each caller's current condition exactly as it is.

Offline calls pass false, so they still go straight to Text of the stored value. In Get's online path, a timeout leaves reply at 0. The boolean is then false and the stored value is printed, just as the comment above the wait loop says, so that comment stays true. No driver call moves to a different point in time. DevParameterGetResponsecode is still called only on the error path, after StopObserve in Get and after polling in SetValue. A test should check both outcomes for both commands: the error text on PF_COMM_ERR and the formatted value otherwise.

For example, "get X online", where the last note carries PF_COMM_ERR, gives "communication error " plus the response code, before and after. "set X 5" with no set word is offline, and gives Text of the stored value in both versions.

@@ -141,10 +141,9 @@
       // The same delegate instance that was added is passed, which is what lets StopObserve find
       // and remove it.
       driver.StopObserve(valueAttr, idx, observer);
-      if ((reply & tParamFlags.PF_COMM_ERR) != 0)
-        return "communication error " + driver.DevParameterGetResponsecode(param);
+      return Reply(param, idx, (reply & tParamFlags.PF_COMM_ERR) != 0);
     }
-    return Text(driver.DevParameterGetValue(param, idx));
+    return Reply(param, idx, false);
   }
 
   private static string SetValue(eParamIdx param, string value, eOnOfflineIdx idx)
@@ -156,9 +155,19 @@
       // communication error.
       while ((driver.DevParameterGetFlags(param) & (tParamFlags.PF_SUCCESS | tParamFlags.PF_COMM_ERR)) == 0)
         Thread.Sleep(10);
-      if ((driver.DevParameterGetFlags(param) & tParamFlags.PF_COMM_ERR) != 0)
-        return "communication error " + driver.DevParameterGetResponsecode(param);
+      return Reply(param, idx, (driver.DevParameterGetFlags(param) & tParamFlags.PF_COMM_ERR) != 0);
     }
+    return Reply(param, idx, false);
+  }
+
+  /// <summary>
+  /// The line that ends a get or set: the device's response code when a communication error was
+  /// seen, otherwise the parameter's value in the given set.
+  /// </summary>
+  private static string Reply(eParamIdx param, eOnOfflineIdx idx, bool commErr)
+  {
+    if (commErr)
+      return "communication error " + driver.DevParameterGetResponsecode(param);
     return Text(driver.DevParameterGetValue(param, idx));
   }
 }
